When the player ranks up, the HUD rank bar does not show a completed rank. If the new rank's progress is below where the bar stood, the bar drops to empty and regrows. If it is above, the bar simply creeps forward, and the rank-up is only visible when the label changes at the end. Each full HUD refresh also starts another rank animation on top of any still running. The bar should visibly complete before it resets for the new rank. Designers should be able to turn this off and tune how long the completion takes.

The rank bar animation works like this today. After a one-second wait it reads `NormalizedRankStatus` as the target. If the fill captured before the wait is above the target, it resets the start to zero. It then lerps toward the target over a second and finally writes the rank label from `CurrentPlayerRank`. The coroutine has no idea whether a rank-up happened. It only infers one from "fill above target", and that inference is both lossy and sometimes wrong.

There are two failing cases. If the bar stood at 0.3 and the player ranks up into a new rank whose progress is 0.5, the present lines see 0.3 below 0.5. They animate 0.3 to 0.5, so the bar just creeps forward and the label flips at the end. Nothing reads as a rank being finished. If the bar stood at 0.9 and the new progress is 0.2, the start is forced to 0 and the bar grows from 0 to 0.2. The visible effect is a jump down to empty, which looks like lost progress rather than a completed rank.

The root cause is that the coroutine keeps no memory of which rank the label currently shows. I want to add that memory as a private int, `displayedPlayerRank`, starting at -1. It is set only by a small helper that also writes the rank label, so the two can never disagree. The rank is an enum that probably casts to int cleanly, as the tutorial-arrow code in this class already compares ranks that way.

With that in place, the coroutine can detect a real rank-up after its wait: the current rank is above `displayedPlayerRank`, and `displayedPlayerRank` is not negative. In that case it first lerps the fill from where it stood up to 1.0. Then it switches the label to the new rank, empties the bar, and sets the start fill to zero. From there the existing growth toward the target runs unchanged. I compare with "greater than" rather than "not equal", because a rank going down is not something this presentation should celebrate. Any other mismatch just falls through to the old behaviour, and the label is corrected at the end.

The first run must not count as a rank-up. Before anything has been labelled, `displayedPlayerRank` is -1, so the guard rejects it and the first showing behaves exactly as today. Several ranks gained between two refreshes complete the bar once, not once per rank. I think that is the right amount of ceremony for a HUD bar, and I say so in the comment.

The designer-facing part is two public inspector fields under a new header next to the other rank fields. `FillRankBarOnRankUp` defaults to true, because the completed bar is the point of the change. `RankUpFillSeconds` defaults to 0.5 so the extra stage is a little quicker than the one-second growth that follows. A value of zero or less skips the completing lerp, so the bar empties at the rank-up without the fill stage, but the label still switches at that moment. Both fields get tooltips in the file's existing attribute style.

I considered making the existing one-second wait and growth durations configurable too. That would be a different knob for a different reason, and it would change timings nobody asked about, so they stay hard-coded. I also considered detecting the rank-up in `RefreshData` and passing it into the coroutine. But the rank is only authoritative after the wait, since the data may still be settling when the refresh fires. Checking inside the coroutine, right next to where the target is already read, keeps the decision in one place.

The second problem is overlap, and the rank-up stage makes it worse. `RefreshData` runs on every data update, and each full refresh with no pending screen starts a new `AnimatePlayerXPCoroutine`. Two of them running at once each captured their own start fill, and they fight over `fillAmount` frame by frame. With a rank-up stage, a second run started mid-completion would see the label still on the old rank and begin its own completion from a partial fill. Two completions would interleave.

So the call site now kills any earlier rank animation before starting a new one. I use MEC's tag overloads, `Timing.RunCoroutine(coroutine, tag)` and `Timing.KillCoroutines(tag)`. The tag is held in a private constant beside the existing static arrow position. I prefer the tag to keeping a `CoroutineHandle` field, because killing by tag needs no validity check on a handle that may never have been assigned. There is a single HUD, so a global tag is not ambiguous. The kill sits inside the same branch as the run, so refreshes that open the Dialog or Orderboard screen leave a running animation alone, just as they never started one.

Killing a run mid-way is safe because of where state is kept. If it dies during the completion stage, the label and `displayedPlayerRank` still hold the old rank, so the next run sees the rank-up again and completes from the partial fill. If it dies during the growth stage, the rank is already recorded, so the next run just grows from the current fill. If it dies during the wait, nothing has changed. One consequence is that a burst of refreshes within a second keeps pushing the label update back until the last one settles. For a HUD that is what I want.

The fallback that resets the start to zero when the fill is above the target still matters. It covers rank-ups when the option is off, a rank-up that lands on the very first run, and any real drop in progress. Its comment has to change, since "as after reaching a new rank" is no longer the whole story when the completion stage already emptied the bar. Its example of 0.9 falling to 0.2 animating from 0 to 0.2 is still accurate for those paths. The coroutine's summary and the comment at the `RefreshData` call site also need new wording to describe the rank-up stage and the restart.

Caller-visible behaviour changes in two ways. With the default settings a rank-up now takes half a second longer and fills the bar first. A refresh arriving while an animation runs now restarts it instead of running alongside it. `Show(true)` and `Show(false)` keep their signatures, and the button fields that tests read by reflection are untouched. The two new public fields only add to the inspector.

Walking the examples through the new lines: fill 0.3, rank 2 becoming 3, new progress 0.5. The bar fills 0.3 to 1.0 over 0.5 seconds, the label switches to rank 3, the bar empties and then grows 0 to 0.5 over a second. Fill 0.9, rank-up, progress 0.2: the bar fills 0.9 to 1.0, the label switches, then the bar grows 0 to 0.2. No rank change, fill 0.3 and target 0.5: the rank-up guard is false, so the old path animates 0.3 to 0.5 exactly as before. With `FillRankBarOnRankUp` off, the 0.9 to 0.2 case behaves as it does now.

A test should pin several things. The first run after showing never takes the completion stage. A rank increase with progress above the old fill reaches a fill of 1.0 before resetting. `RankUpFillSeconds` of zero empties the bar without a completing lerp and still updates the label. Two `RefreshData` calls in quick succession leave only one tagged rank animation running. After a run completes, the label text matches the localized term for the current rank.

@@ -29,6 +29,12 @@
     /// </summary>
     static readonly Vector2 TUTORIAL_HUD_ARROW_RESET_POSITION = new Vector2(80.0f, 45.0f);
 
+    /// <summary>
+    /// Tag for the rank bar animation, so a refresh can stop a run still in progress before it
+    /// starts the next one.
+    /// </summary>
+    const string RANK_ANIMATION_COROUTINE_TAG = "HUDUIRankAnimation";
+
     [Header("Coins Currency")]
     public Button CoinsButton;
     public Image AddCoinsImage;
@@ -45,6 +51,12 @@
     public TextMeshProUGUI ForgeNameText;
     public TextMeshProUGUI PlayerRankText;
     public RectTransform PlayerLevelRectTransform;
+
+    [Header("PlayerRank Animation")]
+    [Tooltip("When the player's rank has gone up since the rank label was last set, complete the rank bar before it empties and grows toward the new rank's progress.")]
+    public bool FillRankBarOnRankUp = true;
+    [Tooltip("Seconds taken to complete the rank bar on a rank-up; zero or less empties the bar straight away.")]
+    public float RankUpFillSeconds = 0.5f;
 
     [Header("HUD Buttons")]
     public Button ShopButton;
@@ -85,6 +97,12 @@
     /// </summary>
     public bool ShowDialog { get; internal set; }
     public bool ShowOrderboard { get; internal set; }
+
+    /// <summary>
+    /// Rank currently shown by PlayerRankText, as an int; -1 until the first rank animation has
+    /// set the label. Only UpdatePlayerRankText writes it, so it always matches the label.
+    /// </summary>
+    int displayedPlayerRank = -1;
 
     /// <summary>
     /// True on the six listed screens, where RefreshData and RefreshEventHUDElements blank the
@@ -359,8 +377,11 @@
             }
             else
             {
-                // The rank bar animates only on full-HUD refreshes that open no pending screen.
-                Timing.RunCoroutine(AnimatePlayerXPCoroutine());
+                // The rank bar animates only on full-HUD refreshes that open no pending screen. A
+                // run still going from an earlier refresh is stopped first so two runs never drive
+                // the bar at once; the new run starts from wherever the bar was left.
+                Timing.KillCoroutines(RANK_ANIMATION_COROUTINE_TAG);
+                Timing.RunCoroutine(AnimatePlayerXPCoroutine(), RANK_ANIMATION_COROUTINE_TAG);
             }
         }
 
@@ -464,6 +485,7 @@
 
     /// <summary>
     /// Animate the player's level progress image and the text for their level
+    /// On a rank-up (with FillRankBarOnRankUp set) the bar is completed and emptied before it grows
     /// MUST BE CALLED AFTER the new rank is achieved and the player data has been updated
     /// </summary>
     IEnumerator<float> AnimatePlayerXPCoroutine()
@@ -477,9 +499,35 @@
 
         yield return Timing.WaitForSeconds(initWaitTime);
 
+        // A rank above the one the label last showed means the player ranked up since then. The
+        // bar is first completed to full, the label switches to the new rank, and the bar empties
+        // before growing toward the new progress below. No rank has been labelled before the
+        // first run ends, so that run never counts as a rank-up. Several ranks gained at once
+        // still complete the bar only once.
+        int currentRank = (int)FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank;
+        if (FillRankBarOnRankUp && displayedPlayerRank >= 0 && currentRank > displayedPlayerRank)
+        {
+            // Zero or less skips the completing stage, so the bar empties straight away.
+            if (RankUpFillSeconds > 0.0f)
+            {
+                float rankUpElapsedTime = 0.0f;
+                while (rankUpElapsedTime < RankUpFillSeconds)
+                {
+                    rankUpElapsedTime += Time.deltaTime;
+                    yield return Timing.WaitForOneFrame;
+                    PlayerRankProgressImage.fillAmount = Mathf.Lerp(initFillAmount, 1.0f, rankUpElapsedTime / RankUpFillSeconds);
+                }
+            }
+
+            UpdatePlayerRankText();
+            PlayerRankProgressImage.fillAmount = 0.0f;
+            initFillAmount = 0.0f;
+        }
+
         float targetValue = FSGSingleton<PlayerDataManager>.Instance.NormalizedRankStatus;
-        // A fill above the target means progress dropped, as after reaching a new rank, so the bar
-        // restarts from empty. Example: fill 0.9 and target 0.2 animate from 0 to 0.2.
+        // A fill above the target means progress dropped without the completing stage above, as
+        // after a new rank with FillRankBarOnRankUp off or on the first run, so the bar restarts
+        // from empty. Example: fill 0.9 and target 0.2 animate from 0 to 0.2.
         if (initFillAmount > targetValue)
         {
             initFillAmount = 0.0f;
@@ -498,8 +546,18 @@
         }
 
         // The rank label is set after the bar finishes, or right after the wait when no growth is
-        // needed; the rank's enum name is used as the localization term.
+        // needed; on a rank-up it was already switched when the bar completed.
+        UpdatePlayerRankText();
+    }
+
+    /// <summary>
+    /// Show the player's current rank in the rank label and remember which rank the label shows
+    /// </summary>
+    void UpdatePlayerRankText()
+    {
+        // The rank's enum name is used as the localization term.
         PlayerRankText.text = I2.Loc.LocalizationManager.GetTermTranslation(FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank.ToString());
+        displayedPlayerRank = (int)FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.CurrentPlayerRank;
     }
 
     /// <summary>
